When Zoho answers "API limit reached" (7073) for several calls that were already in flight, each answer runs the whole limit handling again. During the one-hour pause after a repeat hit just past midnight, a second such answer pushes the lockout out to 12:05 AM the next day, so the service goes silent for almost a whole day. During the normal daily lockout, every extra answer resets the reached time, announces the lockout again in every area and rewrites the stored values. A lockout that is already running should stay as it is. The values saved for restarts should always describe one lockout.

`Reached` is where a 7073 answer, or the clock pusher's own stop level, turns into a lockout. Under `Sync` it takes `now`, works out whether this is a repeat hit, sets `_reachedAt` to now and sets `_blockedUntil` to either `now.AddHours(1)` or `now.Date.AddDays(1).AddMinutes(5)`. It then clears `Noticed` and `_restored`. After leaving the lock it hands both times and `Usage()` to `Persist`.

The repeat test is `already = _blockedUntil != DateTime.MinValue && _blockedUntil.Date == now.Date && _blockedUntil <= now`. It is meant to catch one case: the lockout from last night ran out at 00:05 today, and the limit is hit again. That case gets a one-hour pause instead of another full day. The test does not say what should happen when `Reached` runs while a lockout is still in force, and that happens easily. The collector and the pusher can each have requests on their way to Zoho when the first 7073 comes back. Every one of them then gets 7073 too, and every one from the pusher calls `Reached`.

Here is the bad case. Last night's lockout ended at 00:05. At 00:10:00 a call gets 7073. `_blockedUntil` is 00:05 today, so `already` is true and the pause runs to 01:10. At 00:10:02 a second in-flight call also gets 7073. Now `_blockedUntil` is 01:10 today. Its date matches, but `01:10 <= 00:10:02` is false, so `already` is false. The lockout becomes 12:05 AM tomorrow. One extra answer turns a one-hour pause into a near full-day stop. The history days and the clock push then sit unsent for roughly a day for no reason.

The daily case causes less harm but is still wrong. At 15:00:00 `Reached` sets `_blockedUntil` to tomorrow 00:05. A second answer at 15:00:01 finds `_blockedUntil.Date` is tomorrow, so `already` is false. It writes the same unlock time again, moves `_reachedAt` to 15:00:01 and clears `Noticed`. Every area that already reported the lockout gets `true` from `FirstNotice` again and reports it a second time. The three settings are also written again for nothing.

My fix is to make `Reached` do nothing while `DateTime.Now < _blockedUntil`. The unlock time, the reached time, `Noticed` and `_restored` all stay untouched, and nothing is persisted because nothing changed. With the early return, the two examples come out right. At 00:10:02 the pause stays at 01:10. At 15:00:01 the reached time stays at 15:00, nobody is told twice and nothing is written. When no lockout was ever set, `_blockedUntil` is `DateTime.MinValue`, `now < MinValue` is false, and the first hit goes through as before.

Once that return is in place, every path that reaches the `already` test has `_blockedUntil <= now`. That part of the condition is then redundant. I drop it and say in the comment why it holds, so the test reads as what it means: an earlier lockout that ended today. The outcome after a lockout has run out does not change. A hit at 00:10 after a 00:05 unlock still gives one hour. A hit at 01:20 after a 01:10 pause also gives one hour, because 01:10 is today. A hit on a day with no lockout ending today still gets 12:05 AM the next day.

I also considered a different rule: when a lockout is running, never move it earlier, but let it move later. That is what `Restore` does with `until <= _blockedUntil`. For `Reached` that rule is exactly the bug, because the in-flight answer at 00:10:02 would still push 01:10 out to tomorrow. A 7073 during a running lockout tells us nothing new; it belongs to the same event. So leaving the state alone is the right answer, not taking the later time.

One caller reaches `Reached` through the pusher's own stop level, when `UsedToday()` reaches `stopLevel`. That path probably runs only after `Blocked` has said there is no lockout. If it ever ran during one, the new rule would leave the running lockout as it is, which is what that path would want anyway.

The second weakness is in the same method, and its comment admits it. The values for `Persist` are read after the lock is released, with "another Reached at the same moment could mix values". Two threads in `Reached` could store one call's reached time next to another call's unlock time, and `Restore` would bring back that mismatched pair after a restart. The early return makes overlapping calls rarer, but two calls that both start a new lockout can still interleave. I will build the two round-trip strings and the usage text while still holding `Sync`, then pass those fixed strings to `Persist` outside the lock. The slow SQL write still never holds up callers, which is what the `Sync` comment promises.

Building the usage text inside the lock needs a form of `Usage` that does not take the lock itself. C# monitors are re-entrant, so calling `Usage()` inside the lock would work. I would still rather not nest locks. I split `Usage` into the public method, which locks and calls a private helper, and the helper, which holds the old body. The helper still rolls `_countDay` and `_calls` over at midnight. `Usage()` returns exactly the same "yyyy-MM-dd|calls|status" text as today, so the stored `Zoho_ApiUsage` format and `Seed` are untouched. The keys passed to `Persist` and the "o" format of both times do not change either, so `Restore` reads what it always read.

Two comments become wrong and need fixing. The `_restored` summary says Reached clears it; that now happens only when Reached starts a new lockout. The comment before the persist calls, about values read without the lock, no longer holds and is replaced by one saying the values are taken under the lock. The public surface stays the same: `Reached`, `Usage`, `Blocked` and `FirstNotice` keep their signatures and return values. The only change a caller would notice is that a 7073 during a running lockout no longer moves it, resets the reached time or repeats notices.

A test should pin down these cases. Two `Reached` calls in a row leave `_blockedUntil` and the `Blocked` message unchanged, and the second call gives no new `FirstNotice` for an area that was already told. Once a lockout has run out today, `Reached` gives a pause of one hour, and a second `Reached` during that hour keeps the same unlock time. A restored lockout stays quiet in `FirstNotice` even after a `Reached` during it. `Usage()` returns the same text as before for a fresh day, for a running pause and for a finished one.

@@ -25,8 +25,8 @@
         // Where the service is asked to remember this across restarts.
         public static Action<string, string> Persist;
         /// <summary>
-        /// Set only by Restore and cleared by Reached; FirstNotice uses it to stay quiet about a
-        /// lockout carried over a restart.
+        /// Set only by Restore and cleared by Reached when it starts a new lockout; FirstNotice uses
+        /// it to stay quiet about a lockout carried over a restart.
         /// </summary>
         private static bool _restored;
 
@@ -152,28 +152,37 @@
         public static void Reached()
         {
             Action<string, string> persist;
+            string reachedAt, blockedUntil, usage;
             lock (Sync)
             {
                 DateTime now = DateTime.Now;
+                // A 7073 that arrives while a lockout is still running (a call that was already on
+                // its way when the limit was reached) leaves that lockout as it is: the unlock time,
+                // the reached time and the notices already given all stand, and nothing is stored.
+                if (now < _blockedUntil) return;
                 // The lockout runs to 12:05 AM the next day. When today's earlier lockout has already
-                // run out and the limit is hit again, the pause is one hour.
-                bool already = _blockedUntil != DateTime.MinValue && _blockedUntil.Date == now.Date && _blockedUntil <= now;
+                // run out and the limit is hit again, the pause is one hour. Past the check above
+                // any earlier lockout has run out, so only its day is compared.
+                bool already = _blockedUntil != DateTime.MinValue && _blockedUntil.Date == now.Date;
                 _reachedAt = now;
                 _blockedUntil = already ? now.AddHours(1) : now.Date.AddDays(1).AddMinutes(5);
                 // A new lockout is announced again in every area, including one restored earlier.
                 Noticed.Clear();
                 _restored = false;
+                // The two times and the usage are taken under the lock, so what is stored always
+                // belongs to one lockout even when another Reached runs at the same moment.
+                reachedAt = _reachedAt.ToString("o", CultureInfo.InvariantCulture);
+                blockedUntil = _blockedUntil.ToString("o", CultureInfo.InvariantCulture);
+                usage = UsageText();
             }
             // Outside the lock: Persist writes to SQL.
             persist = Persist;
             if (persist == null) return;
             try
             {
-                // The two times and the usage are read without the lock; another Reached at the
-                // same moment could mix values.
-                persist("Zoho_ApiLimitReachedAt", _reachedAt.ToString("o", CultureInfo.InvariantCulture));
-                persist("Zoho_ApiBlockedUntil", _blockedUntil.ToString("o", CultureInfo.InvariantCulture));
-                persist("Zoho_ApiUsage", Usage());
+                persist("Zoho_ApiLimitReachedAt", reachedAt);
+                persist("Zoho_ApiBlockedUntil", blockedUntil);
+                persist("Zoho_ApiUsage", usage);
             }
             catch (Exception) { }  // nothing about the limit is lost - it is still blocking in memory
         }
@@ -307,14 +316,20 @@
         {
             lock (Sync)
             {
-                // The day changes at midnight, not when the service starts - a long-running service
-                // is still counting the new day's calls.
-                if (_countDay != DateTime.Today) { _countDay = DateTime.Today; _calls = 0; }
-                string status = DateTime.Now < _blockedUntil
-                    ? "reached " + _reachedAt.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture) + ", paused until " + _blockedUntil.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture)
-                    : (_reachedAt.Date == DateTime.Today ? "reached " + _reachedAt.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture) + ", calls resumed" : "");
-                return _countDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "|" + _calls.ToString(CultureInfo.InvariantCulture) + "|" + status;
-            }
+                return UsageText();
+            }
+        }
+
+        // The usage text; the caller holds Sync.
+        private static string UsageText()
+        {
+            // The day changes at midnight, not when the service starts - a long-running service
+            // is still counting the new day's calls.
+            if (_countDay != DateTime.Today) { _countDay = DateTime.Today; _calls = 0; }
+            string status = DateTime.Now < _blockedUntil
+                ? "reached " + _reachedAt.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture) + ", paused until " + _blockedUntil.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture)
+                : (_reachedAt.Date == DateTime.Today ? "reached " + _reachedAt.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture) + ", calls resumed" : "");
+            return _countDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "|" + _calls.ToString(CultureInfo.InvariantCulture) + "|" + status;
         }
     }
 }
